Times on the biometric machines page can mislead. A punch whose time carries a time zone is shown in whatever zone the PC is set to, while a machine's last-seen time is always shown in Karachi time, so the two can disagree on the same page. Neither shows a year, so a machine silent since last July looks as if it dropped off this July. Show punch times in Karachi time whatever the PC's setting, and include the year whenever it is not the current one. Times from this year, punch times without a zone and unreadable punch times should read as they do now.

The page shows two kinds of time, and they follow different rules. The last-seen time of a machine goes through AttendanceFormat.InKarachi before it is formatted, so it does not depend on the PC. The punch time is parsed from text with DateTime.TryParse and DateTimeStyles.None, and the result is formatted straight away. With that style, text carrying a Z or an offset is converted to the PC's local time. Nothing after that brings it back to Karachi.

On a PC set to Karachi time the fault is hidden, because local time and Karachi time are the same. Take a PC set to UTC and a punch text of 2025-07-19T20:30:00Z. The present code shows "Sat 19 Jul, 8:30 PM". The right reading in Karachi is half past one the next morning, so both the hour and the day are wrong. With 2025-07-19T19:30:00+05:00 the same PC shows 2:30 PM for a punch made at 7:30 PM. The first punch is the check-in and the last the check-out, so this is a column people will compare against the clock on the wall.

The second weakness is shared by both rows: the patterns are "d MMM, h:mm tt" and "ddd d MMM, h:mm tt", and neither holds a year. A machine last seen at 2024-07-27T13:41Z reads "last seen 27 Jul, 6:41 PM" during 2025, exactly as one that stopped this July would. For punches, a machine whose clock has reset is the likely case. A text of 2000-01-01T09:00:00 reads "Sat 1 Jan, 9:00 AM", which gives no hint that the clock is decades off.

For the zone I parse with DateTimeStyles.RoundtripKind instead of None. Text without a zone then comes back with Kind Unspecified and the same wall-clock value as before, so I leave it alone. Text with a Z comes back as Utc and text with an offset as Local, and in both cases a DateTimeOffset built from the value knows the true instant. Moving that to a five-hour offset gives Karachi time on any PC. The UTC example becomes "Sun 20 Jul, 1:30 AM" and the offset example "Sat 19 Jul, 7:30 PM", both read during 2025.

Assuming that text without a zone is UTC would be the wrong shortcut. The documented output, "Sat 19 Jul, 7:30 PM", is probably what a plain local text from the server gives today, and shifting it would move correct punches by five hours. A plain DateTimeOffset.TryParse is also less suitable, because it fills in the PC's offset for text without a zone and I could no longer tell the two cases apart. The Kind is what keeps them separate.

Reusing AttendanceFormat.InKarachi for punches is tempting, since the device row already relies on it. It is called there with the LastSeenAt value, though, and whether it accepts a parsed punch still has to be checked. Karachi is at UTC+5 without daylight saving, so a named five-hour offset is enough for recent punches and keeps the change in one place. The device row keeps its existing conversion.

For the year I could print it always, but that lengthens every line of a feed where nearly all entries are from the current year, and it changes text that is fine. Printing it only when it differs keeps the ordinary row as it is and makes the odd one stand out. The comparison has to use the current year in Karachi, not on the PC, otherwise the answer would depend on the zone again around New Year. The machine from the example then reads "last seen 27 Jul 2024, 6:41 PM", and the reset clock "Sat 1 Jan 2000, 9:00 AM". A date in a future year also gets its year.

Both rows need the same pattern rule, so it belongs in one small helper next to them, together with the parsing. In Meta, the last-seen branch now needs the converted time twice, once for its year and once for the text, so the nested conditional turns into a plain if chain. The order of meaning stays: no last-seen time gives "never connected" whatever the online flag says, then online wins, and only then is the time shown. The punch count at the end is untouched.

The machines list and the recent-punch list build these rows from one API object each, and the constructors keep that shape. Time still falls back to the server's own text when parsing fails. The comments that quote the sample output have to mention the year and the zone, or they would describe only half of the behaviour.

Tests should pin a Z text and a +05:00 text to Karachi time with the process running in another zone, since on a Karachi machine the old behaviour passes too. They should also pin that text without a zone keeps its wall-clock time, and that an unparseable text comes back unchanged. For the year, one date built from the current Karachi year should show none, and one from an earlier year should show it, for a punch and for an offline machine. The online and never-connected wordings deserve a case each, because that branch changes shape.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,7 +13,8 @@
 using DraraRix.Desktop.Support;
 
 /// <summary>Biometric-machine registration and the punch feed — fingerprint / face machines push punches
-/// here; the first is the check-in, the last the check-out.</summary>
+/// here; the first is the check-in, the last the check-out. The rows show their times in Karachi time,
+/// whatever time zone the PC is set to.</summary>
 public sealed partial class BiometricSettingsViewModel(DraraRixApi api, Lazy<ShellViewModel> shell)
     : ObservableObject, IPage
 {
@@ -43,18 +45,30 @@
 
     public string? Serial => d.SerialNo;
 
-    /// <summary>" · online · 3 punches today" / " · last seen 27 Jul, 6:41 PM · 3 punches today" / " · never connected · 0 punches today".</summary>
+    /// <summary>" · online · 3 punches today" / " · last seen 27 Jul, 6:41 PM · 3 punches today" / " · never connected · 0 punches today".
+    /// A last-seen time from another year carries it: "last seen 27 Jul 2024, 6:41 PM".</summary>
     public string Meta
     {
         get
         {
             // Online wins over the last-seen time; a machine with no last-seen time at all counts
             // as never connected, whatever its online flag.
-            var seen = d.LastSeenAt is { } at
-                ? (d.Online
-                    ? L.Instance.Get("online")
-                    : L.T("last seen :when", ("when", AttendanceFormat.InKarachi(at).ToString("d MMM, h:mm tt", System.Globalization.CultureInfo.InvariantCulture))))
-                : L.Instance.Get("never connected");
+            string seen;
+            if (d.LastSeenAt is not { } at)
+            {
+                seen = L.Instance.Get("never connected");
+            }
+            else if (d.Online)
+            {
+                seen = L.Instance.Get("online");
+            }
+            else
+            {
+                var local = AttendanceFormat.InKarachi(at);
+                var pattern = BiometricRowTime.Pattern("d MMM", local.Year);
+                seen = L.T("last seen :when", ("when", local.ToString(pattern, CultureInfo.InvariantCulture)));
+            }
+
             return $" · {seen} · " + L.T(":n punches today", ("n", d.Today));
         }
     }
@@ -62,13 +76,39 @@
     public string ToggleText => L.Instance.Get(d.Enabled ? "Ignore" : "Switch on");
 }
 
+/// <summary>How the biometric rows read and show a time: on the Karachi clock, with the year only when it
+/// is not the current one.</summary>
+internal static class BiometricRowTime
+{
+    private static readonly TimeSpan KarachiOffset = TimeSpan.FromHours(5);
+
+    /// <summary>The display pattern for a time in the given year, starting with the given day pattern.</summary>
+    public static string Pattern(string day, int year) =>
+        year == DateTimeOffset.UtcNow.ToOffset(KarachiOffset).Year
+            ? $"{day}, h:mm tt"
+            : $"{day} yyyy, h:mm tt";
+
+    /// <summary>Reads a punch time as Karachi time. Text without a zone is taken as Karachi time already.</summary>
+    public static bool TryParse(string? text, out DateTime local)
+    {
+        // RoundtripKind leaves zoneless text Unspecified, so it can be told from text with a Z or an offset.
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out local))
+            return false;
+
+        if (local.Kind != DateTimeKind.Unspecified)
+            local = new DateTimeOffset(local).ToOffset(KarachiOffset).DateTime;
+
+        return true;
+    }
+}
+
 /// <summary>One recent punch, bound by the Biometric card's feed list.</summary>
 public sealed class BiometricPunchRow(BiometricPunch p)
 {
-    /// <summary>The punch time as "Sat 19 Jul, 7:30 PM", or the server's text when it doesn't parse.</summary>
-    public string Time => DateTime.TryParse(p.PunchedAt, System.Globalization.CultureInfo.InvariantCulture,
-        System.Globalization.DateTimeStyles.None, out var parsed)
-        ? parsed.ToString("ddd d MMM, h:mm tt", System.Globalization.CultureInfo.InvariantCulture)
+    /// <summary>The punch time in Karachi as "Sat 19 Jul, 7:30 PM", or "Sat 19 Jul 2025, 7:30 PM" when it is
+    /// from another year, or the server's text when it doesn't parse.</summary>
+    public string Time => BiometricRowTime.TryParse(p.PunchedAt, out var local)
+        ? local.ToString(BiometricRowTime.Pattern("ddd d MMM", local.Year), CultureInfo.InvariantCulture)
         : p.PunchedAt;
 
     /// <summary>The biometric ID the machine sent.</summary>
